All four investigators carry identical plain flashlights, so in a dark level nobody can tell whose beam is whose, even though each investigator already has its own color. Give each investigator's flashlight a light tint of that color, keeping the beam mostly white so it still lights the scene.

Investigator receives each character's color, but only passes it on to Character, which stores it in Player.color. The more callback finds the "flashlight" child and adds a Light with range 8f, then a TwitchLight. It never sets the Light's color, so every investigator's beam keeps the component's default color. The beam is the most visible thing a player sees of another investigator in the dark, and right now it says nothing about who is holding it.

The color is already in scope in that lambda as the Investigator parameter, so the Light initializer can set l.color beside l.range. I don't want the full character color. A pure blue or green beam would light the level badly and change how it looks. I would rather blend from white toward the character color with Color.Lerp. I keep the blend amount in one named constant, flashlightTint, next to the cached prefab arrays. That way it is one tunable value with a comment on what 0 and 1 mean, and not a bare 0.25f inside the lambda. I could add a color parameter to Investigator for each entry in InvestigatorPrefabs, but that would duplicate the color every entry already passes.

TwitchLight is added after the Light and only gets range and timing settings, so it probably flickers the range and leaves the color alone. That still needs to be checked. Monsters are not touched: their sight light comes from Match.Hidden and monsterVision controls it. The Investigator summary mentions the flashlight, so I will update it to mention the tint. A check should build InvestigatorPrefabs and confirm that the flashlight Light on each prefab has range 8 and the blended color.

With a tint of 0.25, the Detective's color (0, 0, 1, 1) becomes a flashlight color of (0.75, 0.75, 1, 1). The Priest's (1, 0.92, 0.016, 1) becomes (1, 0.98, 0.754, 1), and the Journalist's Color.green becomes (0.75, 1, 0.75, 1). Today all three have the same default color. Alpha stays 1, because both ends of the blend have alpha 1.

@@ -17,6 +17,12 @@
         /// once.
         /// </summary>
         static Transform[] investigators, monsters;
+
+        /// <summary>
+        /// How far each investigator's flashlight color moves from white toward the investigator's
+        /// own color: 0 keeps the beam white, 1 paints it the full character color.
+        /// </summary>
+        const float flashlightTint = 0.25f;
 
         /// <summary>DETECTIVE, PSYCHIC, PRIEST, JOURNALIST, each with the ability CharacterSelectGUI's description names.</summary>
         public static Transform[] InvestigatorPrefabs()
@@ -107,7 +113,7 @@
             };
         }
 
-        /// <summary>Swaps to the secondary weapon, revives from its downed body, regenerates, and carries a flickering flashlight.</summary>
+        /// <summary>Swaps to the secondary weapon, revives from its downed body, regenerates, and carries a flickering flashlight tinted with its color.</summary>
         static Transform Investigator(string name, Color color, Func<GameObject, Ability> special)
         {
             // Investigators share the Player tag, the player health and speed from GlobalData, and
@@ -120,7 +126,13 @@
                 // "flashlight", because the more callback runs after the children are built.
                 // Renaming that child in Character breaks this lookup.
                 GameObject flashlight = go.transform.Find("flashlight").gameObject;
-                Add<Light>(flashlight, l => l.range = 8f);
+                // The beam keeps most of its white so it still lights the scene plainly, but the
+                // tint toward the character's color lets players tell whose flashlight is whose.
+                Add<Light>(flashlight, l =>
+                {
+                    l.range = 8f;
+                    l.color = Color.Lerp(Color.white, color, flashlightTint);
+                });
                 Add<TwitchLight>(flashlight, t => { t.rangeFlickerPercent = 0.1f; t.twitchTimeIn = 0.3f; t.twitchTimeVariationPercent = 1f; });
             });
         }
